In the theory map's student filter dialog, changes the operator abandons are not really abandoned. After Cancelar or the window's X, the checkboxes and start date keep what was typed, so reopening the same dialog shows filters that are not in force, and the next Filtrar saves them. Cancelar should bring back the last confirmed filters. Closing the window with unconfirmed changes should ask whether to apply them, discard them or stay in the dialog. Applying there must validate, save and report the change exactly as Filtrar does. With nothing changed, no question should appear.

The dialog has two sets of values: the configuration in _MapConfig, which MapConfig exposes, and whatever the date field and three checkboxes currently hold. They agree when CarregaTela fills the controls, and again after a successful Filtrar, because that handler replaces _MapConfig with the object built from the screen. On every other way out they can drift apart. btnCancelar_Click only calls Close, and nothing here reacts to the window being closed by its X.

That matters because an instance can outlive one showing. The theory map controller keeps this dialog in a field, so the same object is probably shown again and again. The Load handler does not refill anything from _MapConfig: it resets Alterou, reads the text already in the date field, writes "1" and then writes the same text back. Whatever was left behind is therefore exactly what the next showing starts with.

Take a confirmed configuration with no start date and chkSomenteClientesComContrato unchecked. The operator ticks that box, types 05/03/2024 and presses Cancelar. Under the present lines MapConfig stays right and Alterou stays false, but on reopening the box is still ticked and the date still reads 05/03/2024. If the operator then changes something else and presses Filtrar, the abandoned contract and date filters go into the new configuration too. Under the new lines Cancelar clears the box and empties the date before closing, so the next showing starts from what is in force.

The first need is a way to put _MapConfig back on the screen without reading the store again. CarregaTela does both jobs at once, so I split it: it still fetches the record for the operator and "TR", and MostraConfiguracao fills the controls. I do not want Cancelar to call CarregaTela whole. That would query again and could replace _MapConfig with values saved elsewhere, while Alterou stays false and tells the caller that nothing happened. MostraConfiguracao also clears the date error, so a rejected date does not leave its mark next to a restored value.

Cancelar is an explicit refusal, so it restores silently. The X is ambiguous: someone may tick a box and close the window believing that is enough. There I ask, with three answers: apply, discard or stay. Because Cancelar restores the controls before calling Close, the closing check finds nothing pending and needs no flag to know which button was used. Filtrar gets the same effect, since _MapConfig already holds the screen values when Close runs.

Applying from the question must not become a second version of Filtrar. I move the validation, the Equals test, the write, Alterou and the replacement of _MapConfig into AplicaFiltros, which returns false when the date is rejected. The button closes only on true, and the closing path cancels the close on false. An operator who answers yes with an impossible date sees the same "Data inválida" error, gets focus on the field and keeps the dialog open. Building the object from the screen moves to MontaConfiguracao, since both the pending check and the apply step need it.

For deciding whether something is pending I compare the four filter values directly instead of calling Equals. Equals lives in MapasConfiguracoes and I would have to check which members it covers; if it looked at more than the filters, or only at the reference, the question could appear right after a successful Filtrar. Comparing only what this screen edits answers the question the operator cares about. Filtrar keeps using Equals to decide on the write, so when it saves does not change.

The date needs two precautions. An unparseable entry gives DateTime.MinValue, which is also the value for no filter, so comparing dates alone would miss it. With no date in force and 99/99/2024 typed, assuming the parser returns MinValue for it, both sides would be MinValue and look equal. The existing rule already separates that case: MinValue together with something other than slashes and spaces is an error. I give that rule a method of its own, DataInicioInvalida, and count its result as pending. The second precaution is to compare by day, because the field shows dd/MM/yyyy and a stored time would otherwise look like a change nobody made.

The question belongs in OnFormClosing, which sees the window being closed by the user and can still cancel it. I call the base method first and respect a cancellation already made there. I ask only when the reason is CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by a message box. In those cases the unconfirmed values are simply not applied, as now.

For callers the contract stays recognisable. MapConfig still holds confirmed values, and Alterou still means that a write took place during this showing. What is new is that Alterou can be true after the operator closes with the X and answers yes. The callers that test Alterou and use MapConfig then handle that answer like a Filtrar. Discarding touches neither property. The comments that credit Filtrar alone with the write and the date error need adjusting to match.

Tests can fix most of this without a message box. One should change all four controls, press Cancelar and check that they again match MapConfig and that Alterou is false. Another should confirm with Filtrar and check that the new values become the ones later restored. A third should enter an invalid date, press Filtrar and then Cancelar, and check that the confirmed date returns.

The three answers to the question are easier to verify by hand: yes with a valid date closes and reports the change, yes with a bad date stays open with the error, no closes and restores, and the third keeps everything as typed. Opening the dialog and closing it untouched must ask nothing, both with a blank start date and with a stored one. That last case also confirms that a displayed date parses back to the same day, which the comparison relies on.

@@ -2,8 +2,9 @@
  * Dialog that lets the current operator edit the student filters of the theory ("TR") map: three
  * checkboxes and a process start date. The constructor loads the stored configuration into the
  * controls. Filtrar validates the date, builds a new configuration and writes it only when it
- * differs from the loaded one, setting Alterou. Callers read MapConfig and Alterou after the
- * dialog closes.
+ * differs from the loaded one, setting Alterou. Cancelar puts the confirmed filters back into the
+ * controls. Closing the window with unconfirmed changes asks whether to apply them first. Callers
+ * read MapConfig and Alterou after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -46,16 +47,16 @@
         #region Eventos
         private void btnFiltrar_Click(object sender, EventArgs e)
         {
+            if (AplicaFiltros())
+            {
+                Close();
+            }
+        }
+
+        private MapasConfiguracoes MontaConfiguracao()
+        {
             MapasConfiguracoes mc = new MapasConfiguracoes();
             mc.FAlunosDataInicioProc = Util.Util.ParseDateTime(mskDataInicioProcesso.Text);
-            // A MinValue result counts as an error only when the field holds more than slashes and
-            // spaces, so a blank field means no date filter.
-            if (mc.FAlunosDataInicioProc == DateTime.MinValue && mskDataInicioProcesso.Text.Replace("/", "").Trim() != String.Empty)
-            {
-                mskDataInicioProcesso.SetaErro(true, "Data inválida");
-                mskDataInicioProcesso.Focus();
-                return;
-            }
             mc.FAlunosCargaHorariaFaltante = chkClientesCargaHorariaNConcluida.Checked;
             mc.FAlunosComContrato = chkSomenteClientesComContrato.Checked;
             mc.FAlunosComProcessoAtivo = chkClienteProcessoAtivo.Checked;
@@ -64,6 +65,25 @@
             // The loaded record's identifier is copied before the Equals comparison, so the new
             // object refers to the same stored record.
             mc.IDMapasConfiguracoes = _MapConfig.IDMapasConfiguracoes;
+            return mc;
+        }
+
+        private bool DataInicioInvalida(MapasConfiguracoes mc)
+        {
+            // A MinValue result counts as an error only when the field holds more than slashes and
+            // spaces, so a blank field means no date filter.
+            return mc.FAlunosDataInicioProc == DateTime.MinValue && mskDataInicioProcesso.Text.Replace("/", "").Trim() != String.Empty;
+        }
+
+        private bool AplicaFiltros()
+        {
+            MapasConfiguracoes mc = MontaConfiguracao();
+            if (DataInicioInvalida(mc))
+            {
+                mskDataInicioProcesso.SetaErro(true, "Data inválida");
+                mskDataInicioProcesso.Focus();
+                return false;
+            }
             if (!mc.Equals(_MapConfig))
             {
                 mc.IDMapasConfiguracoes = MapCtl.write(mc);
@@ -73,13 +93,13 @@
             // confirmed in this dialog.
             _MapConfig = mc;
             
-            Close();
+            return true;
         }
 
         private void dlgFiltrosAlunoTeorico_Load(object sender, EventArgs e)
         {
-            // Reset here and again in Shown, so Alterou only reports a write made by Filtrar
-            // during this showing.
+            // Reset here and again in Shown, so Alterou only reports a write made during this
+            // showing, by Filtrar or by the question asked on closing.
             Alterou = false;
             string dataCarregada = mskDataInicioProcesso.Text;
             mskDataInicioProcesso.Text = "1";
@@ -88,19 +108,23 @@
 
         private void mskDataInicioProcesso_txtChanged(object sender, EventArgs e)
         {
-            // Any typing clears the error set by Filtrar's date check.
+            // Any typing clears the error set by the date check in AplicaFiltros.
             mskDataInicioProcesso.SetaErro(false, String.Empty);
         }
         private void CarregaTela()
         {
             _MapConfig = MapCtl.GetMapasConfiguracoesByTpIdOperadores(VariaveisSistema.idOperador, "TR");
+            MostraConfiguracao();
+        }
 
-
-                // A MinValue date means no filter and is shown as an empty field.
-                mskDataInicioProcesso.Text = _MapConfig.FAlunosDataInicioProc != DateTime.MinValue ? _MapConfig.FAlunosDataInicioProc.ToString("dd/MM/yyyy") : String.Empty;
-                chkClientesCargaHorariaNConcluida.Checked = _MapConfig.FAlunosCargaHorariaFaltante;
-                chkSomenteClientesComContrato.Checked = _MapConfig.FAlunosComContrato;
-                chkClienteProcessoAtivo.Checked = _MapConfig.FAlunosComProcessoAtivo;
+        private void MostraConfiguracao()
+        {
+            // A MinValue date means no filter and is shown as an empty field.
+            mskDataInicioProcesso.Text = _MapConfig.FAlunosDataInicioProc != DateTime.MinValue ? _MapConfig.FAlunosDataInicioProc.ToString("dd/MM/yyyy") : String.Empty;
+            mskDataInicioProcesso.SetaErro(false, String.Empty);
+            chkClientesCargaHorariaNConcluida.Checked = _MapConfig.FAlunosCargaHorariaFaltante;
+            chkSomenteClientesComContrato.Checked = _MapConfig.FAlunosComContrato;
+            chkClienteProcessoAtivo.Checked = _MapConfig.FAlunosComProcessoAtivo;
         }
 
         private void dlgFiltrosAlunoTeorico_Shown(object sender, EventArgs e)
@@ -110,8 +134,44 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            // Closes without changing _MapConfig or Alterou.
+            // Puts the confirmed filters back into the controls, so OnFormClosing finds nothing
+            // pending. _MapConfig and Alterou do not change.
+            MostraConfiguracao();
             Close();
+        }
+
+        private bool TemFiltrosPendentes()
+        {
+            // The date is compared by day, because the field shows no time.
+            MapasConfiguracoes mc = MontaConfiguracao();
+            return DataInicioInvalida(mc)
+                || mc.FAlunosDataInicioProc.Date != _MapConfig.FAlunosDataInicioProc.Date
+                || mc.FAlunosCargaHorariaFaltante != _MapConfig.FAlunosCargaHorariaFaltante
+                || mc.FAlunosComContrato != _MapConfig.FAlunosComContrato
+                || mc.FAlunosComProcessoAtivo != _MapConfig.FAlunosComProcessoAtivo;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !TemFiltrosPendentes())
+            {
+                return;
+            }
+            DialogResult resposta = MessageBox.Show(this, "Deseja aplicar os filtros alterados antes de fechar?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Yes)
+            {
+                // An invalid date keeps the dialog open with the error shown.
+                e.Cancel = !AplicaFiltros();
+            }
+            else if (resposta == DialogResult.No)
+            {
+                MostraConfiguracao();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
